The source field on the first quantify tab goes wrong when a second container is scanned, or the field is edited, while the first lookup is still running. Both lookups run at once, and whichever finishes last decides which unit and tracking ids the page shows, even if the field shows the other id. A late failure for the older id can show "unit does not exist" and blank a field that now holds a good id. A late result can also dereference a unit the user has already cleared.

Scans should be handled one at a time, with the latest scan winning. Results for ids that are no longer in the field should be dropped quietly.

Today sourceChanged is an async void handler. It normalizes the scanned id, compares it with LastSource, writes it into splitFrom, records LastSource, and then awaits vm.setStorageUnitByString(unitID). Everything after that await runs when the lookup returns: the "does not exist" and "already shipped" rejections, the compliance date controls, vm.SourceFilter, LoadSourceTrackingidsCommand, and the weight method message. None of it checks whether the field still holds the id that was looked up.

Nothing stops a second call to sourceChanged while the first is suspended at that await. A scanner can fire twice in quick succession, or the user can scan a wrong label and then the right one. Both calls pass the LastSource check, because LastSource holds only the first id, which differs from the second, so two lookups are in flight against the same view model.

The view model has a single StorageUnitObject and a single SourceFilter, so the two lookups compete for them. vm.SourceFilter is assigned after the await, so the lookup that finishes last decides it. StorageUnitObject is probably assigned inside setStorageUnitByString, so the same applies there. Because completion order is not guaranteed, the page can show "CD34" in splitFrom while the view model and the loaded tracking ids belong to "AB12".

The failure path makes this worse. When the stale lookup fails, it sets vm.StorageUnitObject to null and splitFrom.Text to "", then shows Unit_does_not_exist. It can therefore wipe a field that now holds a perfectly good id, and show an alert about something the user no longer cares about.

Editing the field has a similar problem. sourceTextChanged sets vm.StorageUnitObject to null and clears the grouped list. If that happens during the await, and the view model assigned the unit before the handler ran, the code after the await reads vm.StorageUnitObject.HZ_DateTimeShipped on a null reference.

Tracing " ab12 " followed quickly by "cd34" under the present lines: the first call normalizes to "AB12", sets the field and LastSource, and awaits. The second normalizes to "CD34", sets the field and LastSource, and awaits. If "AB12" returns second, the end state is splitFrom "CD34" with SourceFilter "AB12" and the AB12 tracking ids loaded. If "AB12" is unknown and returns second, the field is blanked and the alert names no id at all, even though "CD34" was valid.

I want two things. First, only one lookup should run at a time. Second, any result that arrives after the field has moved on should be discarded. A version counter alone would stop the stale continuation from touching the page. It would not stop the stale setStorageUnitByString from overwriting StorageUnitObject inside the view model after the newer lookup has already finished. Serializing the lookups removes that overlap entirely.

Serialization alone is not enough either. Without a version check, a scan queued behind a slow lookup would still see the old lookup's alerts and state before its own. So I combine the two: a lookupInProgress flag, a single pendingUnitID slot that always holds only the latest parked scan, and a sourceVersion counter.

sourceChanged keeps its early exits, the normalization, the LastSource comparison, and writing the id into splitFrom. If a lookup is already running, it advances sourceVersion, parks the id in pendingUnitID, and returns. Otherwise it sets the flag and loops: clear the slot, await the load, then pick up whatever was parked meanwhile. The flag is reset in a finally block so that a throwing lookup cannot leave the page refusing every later scan.

The rest of the old body moves into a private async method, LoadSource, that returns a Task. It captures sourceVersion before awaiting. If the version has changed when the lookup returns, it nulls vm.StorageUnitObject and returns without any alert or field change. The nulling is safe because no other lookup can be running at that moment, and the next loop iteration loads the parked id.

The shipped path awaits a second time, on DisplayAlert, before it nulls the unit and blanks the field. If a scan arrived while that alert was open, blanking would erase the new id. So after the alert I check the version again and leave the field alone if it moved.

The unknown-unit path clears the field before its alert. A scan during that alert simply sets the new text and parks itself, and the loop picks it up after the alert, so that path keeps its order. The page's own assignments to splitFrom.Text after the version check, which probably raise sourceTextChanged through the XAML binding, merely advance the counter once no further version check follows. The order of alerts, the 200 ms delay, and the success-path behaviour stay exactly as they are for a single scan.

sourceTextChanged additionally advances sourceVersion and drops pendingUnitID. Typing then cancels both the running lookup and any parked scan. In the parked case, sourceChanged writes the text first and assigns pendingUnitID after, so the handler firing from that write cannot erase the id being parked. I do not rely on the handler firing for the parked case, though: the explicit increment in sourceChanged covers a field whose text happened to equal the new id already. I use System.Threading.Tasks.Task fully qualified, as the file already does for Task.Delay, rather than adding an import.

Edge cases follow from the design. Rescanning the id that is already loading still returns at the LastSource comparison, as it does today. Scanning A, then B, then A again while the first A is loading parks A; the first result is discarded and A is loaded fresh, which is wasteful but correct. Three rapid scans load only the first and the last. LoadSourceTrackingidsCommand is itself probably asynchronous inside the view model, and whether its own results can arrive out of order still has to be checked separately.

With the new lines, the " ab12 " then "cd34" trace becomes: AB12 starts loading at version 1; the CD34 scan bumps the version and parks itself; AB12 returns, sees the mismatch, nulls the unit silently; the loop then loads CD34. The end state is the field, SourceFilter, and tracking ids all on "CD34", with no alert. A test with a view model whose lookup can be held open should pin exactly this: a second scan during the first lookup ends with only the second unit loaded and no alert. A further case should check that typing during a lookup leaves StorageUnitObject null and the typed text untouched.

@@ -3,7 +3,9 @@
  * sourceChanged handles a scanned code: it normalizes the unit id, skips repeat scans and loads
  * the unit through the view model. It rejects unknown or already shipped containers, then sets up
  * the compliance date controls, loads the source tracking ids and broadcasts the default weight
- * method. sourceTextChanged clears that state, so the next scan is processed even if it has the
+ * method. Only one lookup runs at a time: a scan arriving meanwhile is parked (the latest one
+ * wins) and loaded afterwards, and a lookup whose id is no longer in the field is dropped without
+ * alerts. sourceTextChanged clears that state, so the next scan is processed even if it has the
  * same id.
  */
 using System;
@@ -24,6 +26,13 @@
     {
         QuantifyViewModel vm;
 		string LastSource = "";
+		// Only one unit lookup runs at a time. A scan that arrives meanwhile is parked here and
+		// replaces any id parked before it, so only the latest scan is loaded next.
+		bool lookupInProgress = false;
+		string pendingUnitID = null;
+		// Advanced whenever the source changes; a lookup that finds a different value when it
+		// returns belongs to an id that is no longer wanted and its result is dropped.
+		int sourceVersion = 0;
 		public QuantifyBasicPage()
 		{
 			InitializeComponent();
@@ -87,7 +96,46 @@
 			// until the text changes.
 			LastSource = unitID;
 
+			if (lookupInProgress)
+			{
+				// The lookup still running is for an earlier id; moving the version on makes it
+				// drop its result, and the loop below picks this id up instead.
+				sourceVersion++;
+				pendingUnitID = unitID;
+				return;
+			}
+
+			lookupInProgress = true;
+			try
+			{
+				var nextUnitID = unitID;
+				while (nextUnitID != null)
+				{
+					pendingUnitID = null;
+					await LoadSource(nextUnitID);
+					nextUnitID = pendingUnitID;
+				}
+			}
+			finally
+			{
+				lookupInProgress = false;
+			}
+		}
+
+		private async System.Threading.Tasks.Task LoadSource(string unitID)
+		{
+			// Any change of the source from here on makes this lookup stale.
+			int version = sourceVersion;
+
 			bool worked = await vm.setStorageUnitByString(unitID);
+			if (version != sourceVersion)
+			{
+				// The field was edited or another container scanned while the lookup ran. Whatever
+				// the view model loaded belongs to an id that is no longer wanted, and no alert is
+				// shown for it; a parked scan, if any, is loaded next by sourceChanged.
+				vm.StorageUnitObject = null;
+				return;
+			}
 			if (worked == false)
 			{
 				vm.StorageUnitObject = null;
@@ -101,6 +149,11 @@
 			{
 				var message = String.Format(Localize.GetString("Container_Shipped_On_X"), vm.StorageUnitObject.HZ_DateTimeShipped.Value.ToString("dd-MMM-yyyy  HH:mm"));
 				await DisplayAlert("", message, Localize.GetString("Ok"));
+				if (version != sourceVersion)
+				{
+					// Another id arrived while the alert was open; leave the field to it.
+					return;
+				}
 
 				vm.StorageUnitObject = null;
 				splitFrom.Text = "";
@@ -169,6 +222,10 @@
 		private void sourceTextChanged(object s, EventArgs e)
 		{
 			LastSource = "";
+			// A change of the text invalidates any lookup still running and drops a parked scan,
+			// so neither can fill the page in after the user has moved on.
+			sourceVersion++;
+			pendingUnitID = null;
 			vm.SourceFilter = "";
 			vm.StorageUnitObject = null;
 			// Empties the grouped tracked-object list so that no rows from the previous source
